Starting a screen fade while another is still running, or while the screen is already covered, makes the screen flash. Every new fade first snaps the image to its fixed start alpha: a fade-in from black while a fade-out to black is only halfway jumps straight to full black, and a fade-out to black on a screen that is already black blinks to clear and darkens again. Chained scene transitions run into this often. A new fade in the same color should carry on from what is on screen now, taking only the time the remaining distance needs. Fades of another color, and fades started on an uncovered screen, should behave as today.

Today `StartFadeScreen` begins by calling `ClearFade`. That cancels `_fadeNode`, drops the callback and sets the image to `Color.clear`. It then sets the image to the fixed start value, alpha 1 for a fade-in and 0 for a fade-out, and tweens to the opposite value over the full `p_duration`. So whatever was on screen is thrown away before the new fade reads anything. The doc comment "Replaces any fade in progress" is accurate, but the replacement is abrupt.

Two cases show the cost. Say a FADE_OUT_BLACK is interrupted at alpha 0.4 and a FADE_IN_BLACK with duration 1 follows. Under the present lines the image jumps from 0.4 to 1, then falls to 0 over one second, so the player sees a dark flash. Now say the screen is fully black after a finished fade-out and another FADE_OUT_BLACK with duration 1 is requested. The image drops to alpha 0 in that frame and climbs back to 1 over a second, which is a visible blink.

With the change, the first case starts at 0.4 and reaches 0 over 0.4 seconds. The second case sees the screen is already at the target. It sets alpha 1, runs the callback at once and starts no tween.

The root cause is ordering. The current color is lost inside `ClearFade` before anything could read it. So I read the image color first. Then I split the stopping part of `ClearFade` into a private `StopFade`, which cancels the node and drops the callback but leaves the alpha alone. `ClearFade` keeps its public behaviour: it calls `StopFade` and then uncovers the screen, so every caller of `ClearFade` still gets a cleared screen. `StartFadeScreen` calls `StopFade` instead, and the order of cancelling and then setting `_callback` is the same as before.

The NONE branch used to inherit the clearing from `ClearFade`. I keep that explicitly with `SetAlpha(Color.clear, 0f)` before `HandleFadeFinish`, so NONE still uncovers the screen and calls back at once, as it does today.

Continuing applies only when the screen shows the same tint as the requested fade and its alpha is above zero. I compare only r, g and b, using `Mathf.Approximately` in a small `IsSameTint` helper, because alpha is the thing being animated. The alpha check matters. After a black fade-in finishes, or after `ClearFade`, the image holds black rgb at alpha 0. Without the check, a later FADE_IN_BLACK would find "black at 0" and have nothing to do. Today that call means "start covered and reveal", and it must still start at 1. With the alpha above zero required, an uncovered screen always falls back to the fixed start value, so the common scene-start fade-in behaves exactly as before. A fade in the other color also falls back to the fixed start. Going from white to a black fade-in still starts at full black, just as now, because blending tints is a different feature.

For the duration I scale `p_duration` by the distance left, `Mathf.Abs(end - start)`. Since alpha runs over 0 to 1, the full distance keeps the caller's duration unchanged. A partial distance keeps the same rate of change, so an interrupted transition neither drags nor rushes. One alternative is to keep the full duration from the partial start. That would make a short leftover fade crawl and would make the speed depend on when the interruption happened. Another is to compute the position on the easing curve and resume from there. But that relies on how `Tween` evaluates `EaseType`, which I would rather not depend on. The curve therefore restarts over the shorter span, which is a small visual difference and far less jarring than the jump.

When the distance is zero, I set the final alpha and call `HandleFadeFinish` synchronously, without starting a tween. A zero-length tween might or might not fire `onFinish` in the same frame, depending on how `Tween` treats it, so I avoid relying on that. The NONE branch already calls back synchronously from inside `StartFadeScreen`, so callers probably cope with re-entrant callbacks already. Still, `HandleFadeFinish` copies and clears `_callback` before invoking it, so a callback that starts another fade stays safe.

A `p_duration` of 0 with a non-zero distance still passes 0 to `Tween.FloatTo`, as it does today. `ClearCallback` is untouched and still lets a running fade finish silently. The screen-manager code calls `StartFadeScreen` with the same five arguments and calls `ClearFade` and `ClearCallback`. All of these compile unchanged and keep their meaning, except that a same-color fade requested over a covered screen now continues instead of snapping. That difference is the point of the task, and the doc comments on the class and on `StartFadeScreen` have to say so.

Tests should pin down several cases. A fade-in on an uncovered screen still starts at alpha 1 and uses the full duration. A same-color fade-out interrupted at some alpha followed by a fade-in starts at that alpha with a proportionally shorter duration. A fade-out onto an already fully covered screen of the same color calls back immediately and leaves alpha at 1. A fade-in white over black still starts from full white. `ClearFade` still leaves alpha at 0 and never invokes the dropped callback.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Full-screen black or white image, kept across scenes above every canvas, whose alpha the
     /// screen fades animate: a FADE_OUT covers the screen (alpha 0 to 1), a FADE_IN uncovers it
-    /// (1 to 0). Created on first use.
+    /// (1 to 0). A new fade in the color already on screen goes on from the alpha shown instead of
+    /// jumping to its start value. Created on first use.
     /// </summary>
     public class ScreenCore : MonoBehaviour
     {
@@ -34,15 +35,19 @@
         private Action _callback;
 
         /// <summary>
-        /// Replaces any fade in progress; p_callback runs when the new one ends.
+        /// Replaces any fade in progress; p_callback runs when the new one ends. When the screen is already
+        /// partly or fully covered by the same color, the new fade starts from the alpha shown now and its
+        /// duration shrinks in proportion to the distance left; if nothing is left, p_callback runs at once.
         /// </summary>
         public void StartFadeScreen(FadeScreenType p_fadeType, float p_duration, EaseType p_curve, bool p_useDeltaTime, Action p_callback)
         {
-            ClearFade();
+            Color __shown = GetComponent<Image>().color;
+            StopFade();
             _callback = p_callback;
 
             if (p_fadeType == FadeScreenType.NONE)
             {
+                SetAlpha(Color.clear, 0f);
                 HandleFadeFinish();
                 return;
             }
@@ -50,9 +55,24 @@
             bool __isBlack = p_fadeType == FadeScreenType.FADE_IN_BLACK || p_fadeType == FadeScreenType.FADE_OUT_BLACK;
             bool __isFadeIn = p_fadeType == FadeScreenType.FADE_IN_BLACK || p_fadeType == FadeScreenType.FADE_IN_WHITE;
             Color __color = __isBlack ? Color.black : Color.white;
+            float __startAlpha = __isFadeIn ? 1f : 0f;
+            float __endAlpha = __isFadeIn ? 0f : 1f;
 
-            SetAlpha(__color, __isFadeIn ? 1f : 0f);
-            Tween.FloatTo(_fadeNode, __isFadeIn ? 1f : 0f, __isFadeIn ? 0f : 1f, p_duration, p_curve, p_useDeltaTime, TweenLoopType.NONE, UpdateTimeType.UPDATE,
+            if (__shown.a > 0f && IsSameTint(__shown, __color))
+            {
+                __startAlpha = __shown.a;
+            }
+
+            float __distance = Mathf.Abs(__endAlpha - __startAlpha);
+            if (__distance <= 0f)
+            {
+                SetAlpha(__color, __endAlpha);
+                HandleFadeFinish();
+                return;
+            }
+
+            SetAlpha(__color, __startAlpha);
+            Tween.FloatTo(_fadeNode, __startAlpha, __endAlpha, p_duration * __distance, p_curve, p_useDeltaTime, TweenLoopType.NONE, UpdateTimeType.UPDATE,
                           (float p_alpha) => SetAlpha(__color, p_alpha));
             _fadeNode.onFinish = HandleFadeFinish;
         }
@@ -70,8 +90,7 @@
         /// </summary>
         public void ClearFade()
         {
-            _fadeNode.Cancel();
-            _callback = null;
+            StopFade();
             SetAlpha(Color.clear, 0f);
         }
 
@@ -86,5 +105,16 @@
             _callback = null;
             __callback?.Invoke();
         }
+
+        private void StopFade()
+        {
+            _fadeNode.Cancel();
+            _callback = null;
+        }
+
+        private static bool IsSameTint(Color p_a, Color p_b)
+        {
+            return Mathf.Approximately(p_a.r, p_b.r) && Mathf.Approximately(p_a.g, p_b.g) && Mathf.Approximately(p_a.b, p_b.b);
+        }
     }
 }
